When a toolbar item of type copy action or extended method has more than one CopyAction or ExtendedMethod child, or its first such child has no name, the name and the description can come from different elements. The name is taken from the first child that has a name, and the description from the first child that has a description. The button can then show one action's description while running another. The name and description should always come from the same child element. A single well-formed child must read as it does today.

The constructor handles the "copyaction" and "extendedmethod" types in the same way. It reads the action name through one XPath, "CopyAction/@name" or "ExtendedMethod/@name". Then it checks and reads the description through a second, independent XPath, "CopyAction/@textDescription" or "ExtendedMethod/@textDescription". Each SelectSingleNode call returns the first matching attribute in document order, looked for across all matching children. Nothing ties the two results to the same element.

With exactly one child, which is the normal configuration, that gap makes no difference. It can only show when there is a second child of the same name and the first child lacks one of the attributes. Take a copy action whose first CopyAction carries only textDescription="Old" and whose second carries name="Dup" and textDescription="Duplicate row". Today copyActionName becomes "Dup" and copyActionTextDescription becomes "Old". The pair describes no action that is actually written in the configuration. The reverse also happens. If the first child is name="Dup" with no description and the second is name="X" textDescription="Other", today's result is "Dup" with "Other". That description belongs to an action the button will never run.

The cause is that the code selects attributes when it should select an element. The fix is to pick one element first and read both attributes from it. The open question is which element to pick. I want the name to stay exactly what it is today, because that value drives the action. The name XPath returns the name attribute of the first child that has a name at all. So the element to pick is the first child carrying a name attribute, which the XPath "CopyAction[@name]" selects. From that element I read name, and read textDescription only if it is present, leaving it empty otherwise. Names therefore never change. Only the description can change, and only in the mismatched cases described above.

Another option would be to take simply the first CopyAction child, whether or not it has a name. That changes which name is read when the first child lacks one. It would also make a configuration throw where it loads today. Picking the first named child keeps every configuration that loads now loading with the same name.

Both cases share this logic, so I am moving it into one private static helper. It takes the config node and the child element name, and hands back the name and description through out parameters. The two case bodies then shrink to a single call each, writing into copyActionName/copyActionTextDescription and extendedMethodName/extendedMethodTextDescription. The alternative is to repeat the element selection and two attribute reads in each case. That is the duplication that let the mismatch exist in both places at once. A helper makes the pairing rule live in one spot.

The existing failure behaviour for a missing name must stay the same. Today, if no child has a name, SelectSingleNode returns null and reading Value throws a NullReferenceException, and the inline comment says this is deliberate: the name is required. In the helper, SelectSingleNode(elementName + "[@name]") returns null in exactly the same situation. The next line reads nodAction.Attributes and throws the same NullReferenceException. The name is read before the description is assigned, so nothing else is touched before the throw. The constructor fails just as it does now.

A name attribute that is present but empty still matches [@name], since the predicate tests existence and not content. The name comes back as "", as it does today. Namespaces are handled no differently than before, because the element name is used in the same unprefixed way. The chosen node is always an element, so its Attributes collection is never null. The missing-description check can therefore use the same "Attributes[...] != null" pattern the constructor already uses for uiName and icon.

Assigning the description to "" inside the helper before the optional read looks redundant next to the field initialisers, but it is needed. An out parameter must be definitely assigned. Because the out parameters point straight at the fields, the helper also sets the default itself. The value is the same empty string the fields start with, so the observable default stays the same.

The "quickedit" branch has no pairing problem. It collects every name attribute under QuickEdit/Property into a list, and no second attribute is matched against it. I am leaving it alone. The type switch, the name/type/uiName/icon reads and the properties' behaviour also stay as they are. The caller that builds toolbar items by looping over "ToolBarItems/ToolBarItem" and calling this constructor keeps compiling and gets the same results for single-child configurations.

Several comments become inaccurate or incomplete and need mending. The inline comment in the copy-action case describes "the XPath" returning null for the name. That now refers to the element XPath, and the rule moves into the helper's summary. The file header should say that an action's name and description come from one child element. The field declarations and the two TextDescription properties should say which element their description comes from, because that is the contract that changed. I am keeping the statement that the description stays empty when absent, since it still holds.

A test should pin down three cases. The first is a single child with both attributes, for each of the two types, which must give exactly today's values. The second is the two-child layout where the first child has only a description. It must yield "Dup" with "Duplicate row" rather than "Old". The third is a named first child without a description followed by a described second child. It must yield "Dup" with an empty description. One more case, with no named child at all, should still throw, so that the required-name rule does not become a silent empty string. Each of these applies equally to ExtendedMethod, since both types go through the same helper.

Callers that only ever configured one child will see no difference. Callers with the unusual multi-child layouts will see descriptions that now match the action that runs. That is the behaviour the split reads were meant to give all along.

@@ -3,6 +3,8 @@
  * and icon, plus extra data whose shape depends on the type. The constructor reads the common
  * attributes, then switches on the lower-cased type to read either a copy action, an extended
  * method or a list of quick-edit property names. Other types carry only the common values.
+ * A copy action or extended method is read from a single child element, so its name and
+ * description always describe the same action, even when several such children are present.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,8 @@
         private string type;
         private string uiName = "";
         private string icon = "";
+        // Each name and its text description below are read as a pair from the same CopyAction or
+        // ExtendedMethod child element; see ReadActionElement.
         private string copyActionName = "";
         private string copyActionTextDescription = "";
         private string extendedMethodName = "";
@@ -50,19 +54,14 @@
                     case "copyaction":
                         { 
                             // For a copy action, a CopyAction child with a name attribute is
-                            // required, since the XPath returns null when it is missing and Value
-                            // throws; textDescription stays empty when absent. The extended method
-                            // case below follows the same rule.
-                            copyActionName = (string)nodConfig.SelectSingleNode("CopyAction/@name").Value;
-                            if (nodConfig.SelectSingleNode("CopyAction/@textDescription") != null)
-                                copyActionTextDescription = (string)nodConfig.SelectSingleNode("CopyAction/@textDescription").Value;
+                            // required; the name and textDescription are both read from that
+                            // one child. The extended method case below follows the same rule.
+                            ReadActionElement(nodConfig, "CopyAction", out copyActionName, out copyActionTextDescription);
                         }
                         break;
                     case "extendedmethod":
                         {
-                            extendedMethodName = (string)nodConfig.SelectSingleNode("ExtendedMethod/@name").Value;
-                            if (nodConfig.SelectSingleNode("ExtendedMethod/@textDescription") != null)
-                                extendedMethodTextDescription = (string)nodConfig.SelectSingleNode("ExtendedMethod/@textDescription").Value;
+                            ReadActionElement(nodConfig, "ExtendedMethod", out extendedMethodName, out extendedMethodTextDescription);
                         }
                         break;
                     case "quickedit":
@@ -78,6 +77,22 @@
                         break; 
                 }
             }
+        }
+        /// <summary>
+        /// Reads the name and textDescription attributes of one action child element. The element
+        /// is the first child called elementName that carries a name attribute, and both values
+        /// are taken from that same element, so a description written on another child of the
+        /// same name is never paired with it. textDescription stays empty when that element has
+        /// none. When no such child exists the selected element is null and reading its
+        /// attributes throws, as the name is required.
+        /// </summary>
+        private static void ReadActionElement(XmlNode nodConfig, string elementName, out string actionName, out string textDescription)
+        {
+            XmlNode nodAction = nodConfig.SelectSingleNode(elementName + "[@name]");
+            actionName = (string)nodAction.Attributes["name"].Value;
+            textDescription = "";
+            if (nodAction.Attributes["textDescription"] != null)
+                textDescription = (string)nodAction.Attributes["textDescription"].Value;
         }
         public string Name
         {
@@ -104,6 +119,7 @@
             set { this.copyActionName = (string)value; }
             get { return (string)this.copyActionName; }
         }
+        // Description of the same CopyAction element that CopyActionName was read from.
         public string CopyActionTextDescription
         {
             set { this.copyActionTextDescription = (string)value; }
@@ -114,6 +130,7 @@
             set { this.extendedMethodName = (string)value; }
             get { return (string)this.extendedMethodName; }
         }
+        // Description of the same ExtendedMethod element that ExtendedMethodName was read from.
         public string ExtendedMethodTextDescription
         {
             set { this.extendedMethodTextDescription = (string)value; }
